The KISS loopback self-test spells out each of its cases by hand. The plain and the escaped case each repeat the same build, round-trip and failure-report steps, and the frame builder comes in a text and a byte flavour just to serve them. The round-trip check also tracks one received frame in two separate variables, one of them primed with an impossible port number. Tidy this up so that a case is stated once, as data, and a received frame is a single value. The result, the messages and the order of the checks must stay exactly as they are.

The body of Run does the same thing twice. It builds a frame, calls RoundTrip with a port, and returns a failed Result whose text differs only at the end. What really distinguishes the two cases is three facts: the info bytes, the port, and the words that describe the frame. Those facts are currently scattered through control flow, so adding a third case means copying the whole block and editing three spots in it.

The same spread shows up in the helpers. BuildSampleFrame has a string overload whose only work is to turn text into ASCII bytes and forward it. The plain case needs that one conversion, while the escaped case passes bytes directly. Once every case carries its info as bytes, the conversion belongs with the case that needs it and the overload has no purpose left.

RoundTrip has a different awkwardness with a similar root. One received frame is held in two locals, received and receivedPort, which the handler sets together. Because the port cannot be null on its own, it starts at 0xFF, with a comment explaining that a decoded port is at most 15 and so can never match. That is correct, but it is a second way of saying what the null payload already says, and a reader has to check that the two agree.

I describe a case with a small private record struct holding Info, Port and Description, and let BuildSamples return the two of them in today's order. Run then becomes a loop that builds, round-trips and reports. The comments about the escaped bytes and the nonzero port move along with the case they explain, since they justify the data and not the loop. I also leave a short note there that the success message names the cases by hand, because that text stays a literal and would otherwise go quietly stale when someone adds a case.

A static array would be the obvious alternative to a method. I prefer the method because the info arrays are mutable and are handed to the frame being built; today every run creates them afresh, and this keeps it so. It also keeps their construction inside the try in Run, where it happens now, instead of moving it to type initialisation. The other option, a helper that takes a port and a full message and returns a nullable Result, would shorten the repetition but still leave one call and one early return per case.

For the received frame I use a nullable tuple of port and payload. Null then has one meaning, that no data frame arrived, and the 0xFF starting value goes away with its comment. The handler still ignores anything whose command is not KissFramer.CmdData, and if several data frames arrived the last one would still win, because the assignment simply overwrites the earlier value as it does now.

Take the escaped case, with info C0 DB 41 C0 00 DB FF on port 1. Today a good decode leaves received equal to the frame and receivedPort at 1, so RoundTrip gives true; with the tuple, Port is 1 and Payload is the same array, so it gives true again. If the decoder delivered port 0 instead, both forms compare 0 with 1 and give false, and Run returns "KISS round-trip mismatch on a frame containing FEND/FESC bytes." in either version. If nothing arrives, today's check stops at the null payload and the new one stops at the null tuple.

The plain case works out the same way: port 0, and on failure "KISS round-trip mismatch on a plain frame." The description carries no final full stop, because the interpolated text supplies it, which is the detail most easily got wrong here. The first failing case still ends the run, so a fault that breaks both is still reported against the plain frame. The setup view calls Run and takes a KissLoopbackSelfTest.Result, so that type and that method keep their names and shape, and everything I introduce is private.

A test should pin that Run returns Ok as true along with the exact success message. The mismatch branches are harder to reach, since RoundTrip calls KissFramer directly and offers no place to inject a faulty codec; I do not think this tidy-up justifies adding one. Those two texts are therefore best checked by reading them against the present literals.

@@ -11,20 +11,36 @@
 {
     public readonly record struct Result(bool Ok, string Message);
 
+    /// <summary>
+    /// One frame to round-trip. Description completes the sentence "KISS round-trip mismatch on ...".
+    /// </summary>
+    private readonly record struct Sample(byte[] Info, byte Port, string Description);
+
+    // The success message in Run names these cases by hand, so keep it in step with this list.
+    private static Sample[] BuildSamples() => new[]
+    {
+        new Sample(
+            System.Text.Encoding.ASCII.GetBytes("Test message for self-test"),
+            Port: 0,
+            "a plain frame"),
+        // Payload deliberately contains the bytes KISS escapes (FEND 0xC0, FESC 0xDB).
+        // A nonzero port checks that the header nibble survives encode and decode, not just
+        // the payload.
+        new Sample(
+            new byte[] { 0xC0, 0xDB, (byte)'A', 0xC0, 0x00, 0xDB, 0xFF },
+            Port: 1,
+            "a frame containing FEND/FESC bytes"),
+    };
+
     public static Result Run()
     {
         try
         {
-            var plain = BuildSampleFrame("Test message for self-test");
-            if (!RoundTrip(plain, port: 0))
-                return new Result(false, "KISS round-trip mismatch on a plain frame.");
-
-            // Payload deliberately contains the bytes KISS escapes (FEND 0xC0, FESC 0xDB).
-            var tricky = BuildSampleFrame(new byte[] { 0xC0, 0xDB, (byte)'A', 0xC0, 0x00, 0xDB, 0xFF });
-            // A nonzero port checks that the header nibble survives encode and decode, not just
-            // the payload.
-            if (!RoundTrip(tricky, port: 1))
-                return new Result(false, "KISS round-trip mismatch on a frame containing FEND/FESC bytes.");
+            foreach (var sample in BuildSamples())
+            {
+                if (!RoundTrip(BuildSampleFrame(sample.Info), sample.Port))
+                    return new Result(false, $"KISS round-trip mismatch on {sample.Description}.");
+            }
 
             return new Result(true, "KISS framing round-trip OK (plain + escaped payloads, ports 0 and 1).");
         }
@@ -37,18 +53,14 @@
     private static bool RoundTrip(byte[] ax25Frame, byte port)
     {
         var wire = KissFramer.Encode(ax25Frame, port: port);
-        byte[]? received = null;
-        // Starts at 0xFF because a decoded port is at most 15, so a frame that never arrives
-        // cannot match.
-        byte receivedPort = 0xFF;
+        (byte Port, byte[] Payload)? received = null;
 
         var decoder = new KissFramer.Decoder();
         decoder.FrameReceived += (p, cmd, payload) =>
         {
             // Only data frames count; any parameter frame in the stream leaves the result unset.
             if (cmd != KissFramer.CmdData) return;
-            received = payload;
-            receivedPort = p;
+            received = (p, payload);
         };
 
         // Feed one byte at a time to also exercise fragmented reads.
@@ -56,11 +68,10 @@
 
         // Null means the decoder produced no data frame at all, such as when escaping broke the
         // closing FEND.
-        return received is not null && receivedPort == port && received.AsSpan().SequenceEqual(ax25Frame);
+        return received is { } frame
+            && frame.Port == port
+            && frame.Payload.AsSpan().SequenceEqual(ax25Frame);
     }
-
-    private static byte[] BuildSampleFrame(string info)
-        => BuildSampleFrame(System.Text.Encoding.ASCII.GetBytes(info));
 
     private static byte[] BuildSampleFrame(byte[] info)
     {
